The round timer only gives a true one-minute round when the physics timestep is a whole number of milliseconds. Each countdown step drops the fraction of a millisecond. With a 1/60 s fixed timestep the round lasts about 62.5 seconds instead of 60. With a timestep below one millisecond the timer never moves, so the round never ends.

Each step should take off the full length of the fixed timestep. The round should then last one minute, and added seconds should last as long as stated, for any fixed timestep setting.

The countdown keeps the remaining time in `m_timeUp`, a `System.TimeSpan` that starts at one minute. `TimerRoutine` yields `WaitForFixedUpdate` on every pass, so it resumes once per physics step. On each unpaused pass it subtracts a span it builds with the millisecond constructor from `(int)(1000f * Time.fixedDeltaTime)`. The comment above that line shows the intent: 0.02 becomes 20 ms. The loop ends once `TotalSeconds` is no longer positive, and then `m_gameManager.TimeEnded ()` runs.

The `(int)` cast truncates to whole milliseconds. For 0.02 that costs nothing. For any timestep that is not a whole number of milliseconds, each step is shortened by the dropped fraction.

Take 1/60 s, which is about 0.016666668 as a float. `1000f * Time.fixedDeltaTime` gives 16.666668, and the cast makes it 16 ms. Sixty seconds at 16 ms a step takes 3750 steps. Each of those steps really lasts 16.667 ms of game time, so the round runs for about 62.5 seconds and the player gets two and a half seconds extra. The revive path has the same flaw: `AddTime (30)` adds thirty seconds that actually last about thirty-one and a quarter.

The worse case is a small timestep. For a fixed timestep of 0.0005 s the product is 0.5 and the cast makes it 0. Each step then subtracts a zero span, `m_timeUp.TotalSeconds` never drops, and the `while` loop runs for ever. `TimeEnded` is never called and the round never finishes. Nothing else in the loop could rescue that, because the only way out is the remaining time reaching zero.

The fix belongs where the step length is worked out. The rest of the routine is fine: the loop condition, the pause flag, the pulse threshold check and the text update all read `m_timeUp` and need no change. I will move the conversion into a small private method next to the pulsing helpers, and the routine will subtract whatever it returns.

The method converts `Time.fixedDeltaTime` to `TimeSpan` ticks, which are 100 nanoseconds each. It multiplies the value, widened to double, by `System.TimeSpan.TicksPerSecond`, rounds to the nearest tick with `System.Math.Round`, and builds the span with `System.TimeSpan.FromTicks`. All of these come from the standard library, which the file already uses through `System.TimeSpan`, so no new `using` is needed.

I prefer this to a few alternatives the code suggests. `System.TimeSpan.FromSeconds` looks like the obvious call, but on the older runtimes Unity ships, it rounds to whole milliseconds. It would still turn 1/60 s into 17 ms, which moves the error to the other side without removing it.

Swapping `m_timeUp` for a plain float of seconds would change `StartTimer`, `AddTime`, the loop condition and both text lines for no gain. A float also loses precision as it is added to and subtracted from over many steps. Reading `Time.fixedTime` differences would bring in the same float precision issue over a long session. Ticks keep the existing `TimeSpan` arithmetic and make the rounding error per step far below anything visible.

Rounding rather than truncating matters even at tick precision. The float 0.02 is really 0.0199999995529..., so multiplied out in double it gives 199999.9955 ticks. Truncation would give 199999 ticks. Rounding gives exactly 200000, which is the 20 ms the current comment promises. I also clamp the result to at least one tick with `System.Math.Max`. That way no setting, however small, can produce a zero step and freeze the loop again. Unity does not allow a fixed timestep near one tick, so the clamp never changes a real step length. It only makes sure a step always makes progress.

With the new lines, 1/60 s gives 166666.68 ticks, rounded to 166667. After 3599 steps the total is 599,834,533 ticks, which is still short of the 600,000,000 ticks in a minute, so the loop runs once more. After step 3600 the total reaches 600,001,200 ticks, the remaining time goes slightly negative and the routine ends. That is 60.0 seconds of game time, against 62.5 seconds today. For 0.0005 s the step becomes 5000 ticks instead of zero, so the round ends after 120000 steps, which is one minute. For 0.02 s the step is 200000 ticks, the same 20 ms as today, so the default setup behaves exactly as it does now.

The existing comment in the loop will say each step subtracts one fixed timestep at tick precision rather than in whole milliseconds, since the 0.02-to-20 ms wording would be misleading. The comment on the display line stays true as it is. The cast there still truncates for display, and `Mathf.Max` still hides the small negative remainder the last step leaves. I will also add a short note to the header saying that each step takes off the full fixed timestep. Callers see no difference in names or signatures. `StartTimer`, `StopTimer`, `AddTime (30)` and `RestartTimer` keep their meaning, and only the real length of a round and of added time changes when the timestep is not a whole number of milliseconds.

Pausing is unaffected, because the step is only taken inside the `!m_pause` branch. Pulsing still starts from the same `m_timeToPulse` comparison, so it now begins when ten seconds of game time are really left rather than slightly earlier. A test should drive the routine with the fixed timestep set to 1/60 s and check that `TimeEnded` fires after 3600 steps. It should repeat that with 0.02 s and 3000 steps, and with 0.0005 s check that the round finishes at all instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Counts a one-minute round down in fixed-update steps and calls GameManager.TimeEnded once it
- * reaches zero. From 10 seconds left the text turns red and pulses. GameManager's pause event sets
+ * reaches zero. Each step takes off the full fixed timestep at tick precision, so a round lasts one
+ * minute of game time whatever the physics rate is. From 10 seconds left the text turns red and pulses. GameManager's pause event sets
  * a flag that freezes the countdown without stopping the coroutine.
  */
 using UnityEngine;
@@ -82,9 +83,9 @@
 					StartPulsing ();
 				}
 
-				// Each step subtracts fixedDeltaTime in whole milliseconds, for example 0.02
-				// becomes 20 ms.
-				System.TimeSpan deltaTime = new System.TimeSpan (0, 0, 0, 0, (int)(1000f * Time.fixedDeltaTime));
+				// Each step subtracts one fixed timestep at tick precision rather than in whole
+				// milliseconds, so 0.02 stays 20 ms and 1/60 s is no longer cut down to 16 ms.
+				System.TimeSpan deltaTime = GetFixedStep ();
 				m_timeUp -= deltaTime;
 
 				// The cast truncates, so 9.98 s shows 9, and Max hides a negative remainder left
@@ -97,6 +98,15 @@
 
 
 		m_gameManager.TimeEnded ();
+	}
+
+	// Converts the fixed timestep to TimeSpan ticks (100 ns each), rounded to the nearest tick so
+	// a float such as 0.0199999995 still gives exactly 20 ms. At least one tick is always returned
+	// so the countdown can never stall on a very small timestep.
+	private System.TimeSpan GetFixedStep ()
+	{
+		long ticks = (long)System.Math.Round ((double)Time.fixedDeltaTime * System.TimeSpan.TicksPerSecond);
+		return System.TimeSpan.FromTicks (System.Math.Max (ticks, 1L));
 	}
 
 	private void StartPulsing ()
